The Game scene is built by one long method that creates the sound manager, the camera, the HUD, the player, the tutorial image, the prefabs and the board in a single block. It is hard to read, and hard to extend when a new object is needed. The feet collider is written out twice, once for the player and once for enemies, and the three hearts are spelled out one by one. Please split the Game scene into clearly separated, commented parts with the shared pieces written once. The scene must come out exactly as it does today: same objects, names, values and creation order.

Today the Game scene is one method that runs from the SoundManager down to the GameManager. It builds seven unrelated things in sequence: audio sources, the main camera, the HUD with its hearts and gold label, the player with its slash and feet, the tutorial image, the warning, explosion and cannonball prefabs, and the board with all its tile, enemy and bonus prefabs. Blank lines separate these sections, but nothing marks what each section is for. Each new object makes the block longer and harder to scan. Apart from the board reading the warning, explosion and cannonball locals made just before it, nothing in one section reads a local from another. Each section only touches its own variables, such as sound, camera, hud, player, slash, script and tuto, and the board section keeps warning, explosion, cannonball, manager and board to itself. That independence is what makes a clean split possible.

I want each section to become its own static builder, with a one-line comment in the style of the existing comment above the enemy builder. Game itself then lists the builders in order. The order matters and I keep it exactly as it is. The engine probably starts components in creation order, and some scripts probably look objects up by tag or by name when they start. A reordering could change which object exists when. So Game calls the sound builder first, then the camera, the HUD, the player, the tutorial and finally the board, the same sequence the inline code follows now.

I considered simply rewriting the whole of Game as one replacement block. The sections already sit behind blank lines, though, so the split can happen at those seams. Each blank line becomes the closing brace of one builder, followed by the comment and header of the next. The body lines of every section stay as they are, apart from the feet and the hearts. Someone comparing the scene before and after can then see that the object-building statements themselves, apart from the feet and the hearts, did not change.

Naming needs care. The file already lets a helper share its name with the type it builds: Bonus builds a Bonus component and Enemy<T> constrains on Enemy. In C# a name used in a type position only looks up types, so that works. Even so, a builder called Player or Hud that declares a local of type Player or Hud reads badly. I pick names that do not collide: Sound, MainCamera, HudOverlay, PlayerCharacter, TutoPanel and Board. MainCamera echoes the tag and the object name. Board matches the BoardManager it fills without being the same word.

The first shared piece is the feet collider. The enemy builder makes a child called FallCollision at y -0.25 with a 0.2 by 0.1 box, and the player section makes another at y -0.35 with a 0.3 by 0.1 box. Both are the same three steps: make a child of the body at an offset, add a BoxCollider2D, set the box's size with a fixed height of 0.1. I write that once as a small helper next to Label, taking the body's transform, the vertical offset and the width. The 0.1 height stays inside the helper because both callers use it. The name stays "FallCollision", because scripts probably find or compare that child by name or through the field.

In the enemy builder the receiver is dynamic, so assigning the helper's GameObject result to enemy.fallCollision works the same as assigning Make's result did. Before, the collider was added through the dynamic field. Now it is added inside the helper on the typed GameObject before assignment. The object ends up with the same components in the same order: the SpriteRenderer from Make first, then the BoxCollider2D.

A worked example for the player's feet. Make places the new object at (0, -0.35, 0), then adds the parent's position. The player was made at x 8.5 and y 2.8, so the feet end at (8.5, 2.45, 0), parented to the player, with a SpriteRenderer and a 0.3 by 0.1 BoxCollider2D. The helper calls Make with the same arguments and adds the same collider, so the result is (8.5, 2.45, 0) with the same two components. For an enemy prefab made at the origin, the feet sit at (0, -0.25, 0) with a 0.2 by 0.1 box, before and after.

The second shared piece is the hearts. Today the HUD section builds Heart1, Heart2 and Heart3 in one long array initialiser, each made under the HUD with an Image. A loop over three slots that names each one "Heart" plus its one-based index gives the same three names in the same order, under the same parent, each with an Image. The array is still three long, and slot 0 still holds Heart1, so the HUD script probably sees no difference when it hides hearts by index. I leave the three audio sources of the sound manager as they are. They have no names or per-item values, and a loop there would save nothing.

The camera section and the tutorial section are only a few lines each. Giving them their own builders may look like ceremony, but it keeps Game a plain list. The camera's position of x 8 and y 3.5 is the middle of a board of 17 columns by 8 rows counted from zero, which the BoardManager section sets. That is worth a short comment now that the camera no longer sits in the same method as those numbers.

The prefab section needs a decision. Warning, explosion and cannonball are only used by the board's tiles and enemies, so they belong in the board builder, not in a builder of their own. Otherwise they would have to be returned or passed around. Keeping them as locals at the top of Board preserves both their creation order and the fact that the same warning and explosion instances are shared by every tile and enemy prefab.

Edge cases are few, because nothing is computed. The main risk is a change in behaviour hiding in the move. One example: the tutorial image's enabled flag is set false in the same statement that adds it, and that line moves unchanged. The slash's Attack animation state and the player's invincibility blink curve also move unchanged. The sound manager still calls Play on the music source at the end of its builder, which is the same moment as before because it is still the first thing Game does.

Callers are untouched. The program entry and the play tests both only call Register, which still registers the same three scene delegates under "Title", "Game" and "GameOver". All the new builders are private statics of the class, so nothing outside can depend on them. Title and GameOver keep their current code. The file's header comment still describes what it holds.

A test should load the Game scene through Register and check the outcome, not the structure. It should check the player's FallCollision child at (8.5, 2.45) with a 0.3 by 0.1 box, and an enemy prefab's feet at y -0.25 with a 0.2 by 0.1 box. It should check that the HUD holds exactly three hearts named Heart1 to Heart3 in that order, and that the objects are created in the same sequence as before, sound manager first and GameManager last. If the play tests already walk the scene, they should keep passing with no changes, which is itself the main check that this restructuring is faithful.

@@ -34,6 +34,14 @@
         return label;
     }
 
+    // The feet of a body: a thin FallCollision child just under it, 0.1 high.
+    static GameObject Feet(Transform body, float y, float width)
+    {
+        GameObject feet = Make("FallCollision", parent: body, y: y);
+        feet.AddComponent<BoxCollider2D>().size = new Vector2(width, 0.1f);
+        return feet;
+    }
+
     static void Title()
     {
         TitleMenu menu = Make("TitleMenu").AddComponent<TitleMenu>();
@@ -62,8 +70,7 @@
         go.AddComponent<Rigidbody2D>();
         go.AddComponent<Animator>();
         dynamic enemy = go.AddComponent<T>();
-        enemy.fallCollision = Make("FallCollision", parent: go.transform, y: -0.25f);
-        enemy.fallCollision.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.1f);
+        enemy.fallCollision = Feet(go.transform, -0.25f, 0.2f);
         enemy.ExplosionWhenDie = explosion;
         enemy.whiteMaterial = new Material();
         if (cannonball != null)
@@ -87,21 +94,47 @@
         return Engine.Prefab(bonus.gameObject);
     }
 
+    // The Game scene: each part is built by its own method below, in this order.
     static void Game()
+    {
+        Sound();
+        MainCamera();
+        HudOverlay();
+        PlayerCharacter();
+        TutoPanel();
+        Board();
+    }
+
+    // Three sound effect sources and one music source, the music playing at once.
+    static void Sound()
     {
         SoundManager sound = Make("SoundManager").AddComponent<SoundManager>();
         sound.efxSources = new[] { sound.gameObject.AddComponent<AudioSource>(), sound.gameObject.AddComponent<AudioSource>(), sound.gameObject.AddComponent<AudioSource>() };
         sound.musicSource = sound.gameObject.AddComponent<AudioSource>();
         sound.musicSource.Play();
+    }
 
+    // The main camera, centred on the 17 by 8 board.
+    static void MainCamera()
+    {
         GameObject camera = Make("Main Camera", "MainCamera", x: 8, y: 3.5f);
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraManager>();
+    }
 
+    // The HUD: three hearts, Heart1 to Heart3, and the golds counter.
+    static void HudOverlay()
+    {
         Hud hud = Make("Hud").AddComponent<Hud>();
-        hud.hearts = new[] { Make("Heart1", parent: hud.transform).AddComponent<Image>(), Make("Heart2", parent: hud.transform).AddComponent<Image>(), Make("Heart3", parent: hud.transform).AddComponent<Image>() };
+        hud.hearts = new Image[3];
+        for (int i = 0; i < hud.hearts.Length; i++)
+            hud.hearts[i] = Make("Heart" + (i + 1), parent: hud.transform).AddComponent<Image>();
         hud.goldsText = Label("Golds", hud.transform, "0");
+    }
 
+    // The player, its slash attack, its feet and its invincibility blink.
+    static void PlayerCharacter()
+    {
         GameObject player = Make("Player", "Player", 0.5f, x: 8.5f, y: 2.8f);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
@@ -110,14 +143,22 @@
         slash.AddComponent<Animator>().states["Attack"] = ("Slash", 0.3f);
         Slash slashScript = slash.AddComponent<Slash>();
         script.AttackSlash = slashScript;
-        script.fallCollision = Make("FallCollision", parent: player.transform, y: -0.35f);
-        script.fallCollision.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.1f);
+        script.fallCollision = Feet(player.transform, -0.35f, 0.3f);
         script.invincibilityBlinkCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.1f, 0), new Keyframe(0.2f, 1), new Keyframe(0.3f, 0), new Keyframe(0.4f, 1));
+    }
 
+    // The tutorial image, hidden at start.
+    static void TutoPanel()
+    {
         GameObject tuto = Make("Tuto");
         tuto.AddComponent<Image>().enabled = false;
         tuto.AddComponent<Tuto>();
+    }
 
+    // The board: the shared warning, explosion and cannonball prefabs, then the tiles,
+    // enemies and bonuses handed to the BoardManager, and the GameManager.
+    static void Board()
+    {
         GameObject warning = Make("Warning");
         warning.AddComponent<Warning>();
         Engine.Prefab(warning);
